The cargo order search screen does not say how many orders matched or which part of the matches is on display, so users cannot tell whether a filter is narrow enough without paging through the grid. The Clear button also empties the filters but leaves the rows and message of the previous search in place, which then belong to filters that are gone.

Show the range of rows on display and the total number of matches with the results, in a form that needs no translation. Clear should also empty the results area and go back to the first page.

The search handler receives a `DataSet`, checks `dataSet.Tables[0].Rows.Count > 0` and binds the data to `grdBusqueda`. At that moment the page knows the full number of matches, but it uses that number only to choose between the grid and the `SearchFilters` message. The user sees a set of rows and nothing about how many there are in total. On a search screen that figure matters, because it tells the user whether to refine the filters or simply to read on.

The Clear button has a related gap. Its summary speaks only of filters, and the method ends by resetting `dteETA`, without touching the grid or `lblErrorOC`. A `GridView` normally keeps its rows in view state across postbacks, so the old rows remain beside empty filter boxes. If paging reruns the search with the current control values, as it probably does, the next pager click would then list something other than the rows the user was looking at.

For the count I use the `Caption` property of the grid. A separate label would need a new control in the markup, and `lblErrorOC` is a poor home for it, since that label carries errors and the no-results message. The caption belongs to the table it describes and needs nothing outside this class. I keep the text to numbers and separators, in the form first row, last row and total, because the texts around it come from `Resources.SupplyTrack` and a hard-coded word would appear in the wrong language for some users. The `N0` format makes large numbers follow the current culture.

The range has to be calculated after `DataBind`. At that point `grdBusqueda.Rows.Count` is the number of data rows on the current page, and the grid has already moved `PageIndex` back if it pointed past the last page. The first row is therefore `PageIndex * PageSize + 1`, and the last row is the first plus `Rows.Count` minus 1. This gives the right end on a short last page without a separate comparison against the total.

Take 37 matches, a page size of 10 and `PageIndex` 1. Under the present lines the grid shows ten rows and no figure at all. Under the new lines the same ten rows appear with the caption "11 - 20 / 37". With `PageIndex` 3 the grid holds seven rows, and the caption reads "31 - 37 / 37". If the user then presses Clear, today those seven rows stay, whereas afterwards the grid, its caption and the message are empty and `PageIndex` is 0.

The caption also lives in view state, so it must be emptied wherever the rows are. The search handler already blanks the message and the grid before it queries, and Clear needs the same steps, so I put them in one private method, `LimpiarResultados`, that both call. A search that finds nothing or throws then leaves no old range behind, because the caption is only filled after a successful bind.

`LimpiarResultados` must not reset the page index. The paging handler sets the new index and then runs the search, so a reset there would send every pager click back to the first page. Only `btnClear_Click` sets `PageIndex` to 0. A new search started from a later page therefore keeps its present paging behaviour, and the caption now at least shows which rows are on display. I also leave `lblErrorOC.Visible` alone, since the search handler's clearing step sets only the text.

A test should pin down the caption for a full first page, a middle page, a short last page and a single match, which gives "1 - 1 / 1". It should also check that the caption is empty after a search without matches and after one that throws. For Clear, it should check that the rows, the caption and the message are gone and that the next search starts at the first page.

@@ -117,7 +117,8 @@
         #region Mantenimiento
         /// <summary>
         /// Resets every filter to its unfiltered state. The three radio lists go to index 2,
-        /// dropdowns lose their selection, and dteETA is set to a DateTime of 0 ticks.
+        /// dropdowns lose their selection, and dteETA is set to a DateTime of 0 ticks. The results
+        /// of the previous search are emptied too, because they no longer match the filters.
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -149,6 +150,10 @@
             rblTransbordo.SelectedIndex = 2;
             txtETA.Text = string.Empty;
             dteETA.SelectedDate = new DateTime(0);
+
+            // The next search starts at the first page again.
+            grdBusqueda.PageIndex = 0;
+            LimpiarResultados();
         }
 
         /// <summary>
@@ -242,11 +247,9 @@
         {
             try
             {
-                // The message label and the grid are cleared first, so a failed or empty search
-                // shows no leftover rows.
-                lblErrorOC.Text = "";
-                grdBusqueda.DataSource = null;
-                grdBusqueda.DataBind();
+                // The results area is cleared first, so a failed or empty search shows no leftover
+                // rows and no leftover row range.
+                LimpiarResultados();
 
                 LoginInfo objLoginInfo = LoginInfo.CurrentLoginInfo;
                 CargoOrderBLL objLocationBLL = new CargoOrderBLL(objLoginInfo);
@@ -339,6 +342,7 @@
                 {
                     grdBusqueda.DataSource = dataSet;
                     grdBusqueda.DataBind();
+                    MostrarRangoResultados(dataSet.Tables[0].Rows.Count);
                 }
                 else
                 {
@@ -390,6 +394,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the results area: the message, the grid rows and the caption of the grid. The
+        /// page index is left alone, because grdBusqueda_OnPageIndexChanging sets it just before
+        /// it runs the search.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            lblErrorOC.Text = "";
+            grdBusqueda.Caption = "";
+            grdBusqueda.DataSource = null;
+            grdBusqueda.DataBind();
+        }
+
+        /// <summary>
+        /// Shows the rows on display and the total number of matches as the grid caption, for
+        /// example "11 - 20 / 37". The text has no words, so it needs no translation.
+        /// </summary>
+        private void MostrarRangoResultados(int totalFilas)
+        {
+            // This must run after DataBind: only then does Rows hold the rows of the current page
+            // and is PageIndex corrected when it pointed past the last page.
+            int primeraFila = grdBusqueda.PageIndex * grdBusqueda.PageSize + 1;
+            int ultimaFila = primeraFila + grdBusqueda.Rows.Count - 1;
+
+            grdBusqueda.Caption = string.Format("{0:N0} - {1:N0} / {2:N0}", primeraFila, ultimaFila, totalFilas);
+        }
+
         private void DesplegarDatosCargoOrder()
         {
             string StrConnection = ApplicationSettings.ConnectionString;
